Several printer conditions are reported by more than one PrinterState member. A paper jam has six members, idle has two, deleted print jobs have two, and covers and doors have many. The comments leave it to every caller to know and list them all, so a check that misses one silently ignores a real condition. Callers should be able to ask which shared condition a state stands for and get one answer for idle, paper jam, cover or door, and deleted jobs. All other states, including unnamed values, must report no group. Existing names, values and description keys stay as they are.

The enum gives every condition its own member, and some physical conditions have more than one. The comment on PS112_PaperJam says so outright: PS213_PaperJamError, PS214_PaperJam2Error, PS0000a799_Apaperjam and the two PS8002921x members each have their own value, and code that groups jams must list every one. That hands a piece of knowledge belonging to this type to whoever happens to use it.

The same instruction comes back elsewhere. The comment on PS400_IdleWithWarning says that code grouping idle states needs both that member and PS104_Idle, and the one on PS5021003d_Printjobsdeleted says that a check for deleted jobs must test both it and PS203_PrintJobsDeletedError. When a file keeps telling its readers which members to combine, the combination ought to be code. A forgotten member raises no compiler error and no exception; the comparison is simply false.

Take a printer that reports PS400_IdleWithWarning, value 0x51. Under the present lines the natural test is equality with PS104_Idle, which is 0x02, and it gives false, so a caller waiting for an idle printer keeps waiting although the printer is idle with a warning. Under the new lines GetGroup returns PrinterStateGroup.Idle for 0x51 and for 0x02 alike, and one comparison against the group covers both.

Deleted jobs behave the same way. PS5021003d_Printjobsdeleted is 0xB3 and PS203_PrintJobsDeletedError is 0x24, so a caller who tests only the second misses the first. With the grouping in place both come back as PrinterStateGroup.PrintJobsDeleted. The caller can still tell them apart by the member when it wants to show the precise text, because the state itself is untouched.

The first alternative is to make the numbers carry the grouping, for instance with ranges or bit flags. That is out of the question here. The header states that values are explicit hex literals and that code which stores, compares or maps these states goes through the members, so the numbers may well be saved or received somewhere. Renumbering would change their meaning, and ranges over the present numbers cannot work, since the two idle members sit at 0x02 and 0x51 with many unrelated states between them.

The second alternative is to parse the member names, looking for "jam" or "cover" in ToString. It is tempting because the names are descriptive, but the spelling follows no single scheme: PaperJamError and Apaperjam differ in case, and the deleted-jobs pair differs in case and suffix as well. A rename would then change behaviour without any warning, whereas a switch over the members either follows the rename or stops compiling.

The third alternative is an attribute on each member, next to LocalizedDescription. It would keep the group beside the value, but reading it needs reflection, and an unnamed value has no field to read from. It would also scatter each family across the whole enum, which is precisely what makes a missing member hard to notice. One switch shows each family in one place, and a reviewer can read the jam list from top to bottom.

I also weigh a set of yes-or-no methods, one per condition, against a single method that returns a group. The single method suits this better. A caller can switch on the result, and the compiler rejects a duplicate case label, so no member can slip into two groups. Separate predicates would give no such guarantee and would repeat the same scaffolding four times. A caller who wants only a yes or no still writes one short comparison.

The cover family needs some judgement. I include PS111_CoverOpen, the cartridge, top and rear cover members, and the inner, right, left, top, rear and left-side cover members from the tagged names. PS129_FrontDoorOpen belongs there too, because the operator most likely has to do the same thing: close something. That is why the group is called CoverOrDoor. Calling it simply open would claim too much, since names such as PS224_TopCoverError speak of an error and not of a position.

I keep the idle group narrow. PS162_Standby sounds close, but the comments speak only of PS104_Idle and PS400_IdleWithWarning as idle states, and a printer in standby may or may not accept a job straight away. Putting it under Idle would be a guess that changes what a caller decides. It stays ungrouped, and the description of the Idle member says so, which means the omission reads as deliberate.

States outside the four families need a defined answer as well. Ungrouped is 0, so a default value of the group type claims no condition, and the switch falls through to it. PS102_Unknown therefore reports Ungrouped, and so does a cast such as (PrinterState)0xB7, one above the last member at 0xB6. Throwing there would be unkind, because a state code arriving from a driver could probably be cast without a check, and asking about its group should not bring down the caller.

Ungrouped must not be read as healthy. It only says that the state belongs to none of the shared conditions; PSffffffff_Detectedprogramerror is ungrouped and is plainly a fault. I write this into the description of the method, since a caller who treats everything ungrouped as fine would create a worse bug than the one being solved. The group values also have nothing to do with the state values, and the summary of the new enum warns against casting between the two.

The comments need attention along with the code. The jam, idle and deleted-jobs remarks that tell callers to list members by hand stop being good advice, so they now point at GetGroup, and the header mentions the grouping too. The jam comment also reminds whoever adds another jam member to add it to the switch, because nothing else enforces that. No member, value or description key of PrinterState changes, so existing comparisons keep their results. What still has to be checked is whether the program already has an extension method of the same name on this enum.

A test should pin the full membership of each group: two idle members, six jams, twelve covers and doors, and two for deleted jobs. The strongest form walks Enum.GetValues and compares every state with an expected table, so that everything absent from the table must come back as Ungrouped. On top of that I want single cases for PS162_Standby, PS102_Unknown and an unnamed value such as 0xB7, because those are the answers a later well-meant change is most likely to disturb.

@@ -5,7 +5,9 @@
  * argument repeats the member name, and its NameResourceType points at the LocRes.PrinterState
  * resource class, which pairs each member with its own key in that class. Values are explicit hex
  * literals, and the number or tag after PS in a name is never the value. Code that stores,
- * compares or maps these states must therefore go through the members themselves.
+ * compares or maps these states must therefore go through the members themselves. Conditions
+ * that several members report, such as a paper jam, are also named by PrinterStateGroup, and the
+ * GetGroup extension method at the end of this file gives the group of a state.
  */
 namespace MelnoLia.SDKPrinters.Enums
 {
@@ -37,7 +39,8 @@
         PS103_Offline = 0x00000001,
         /// <summary>
         /// PS104_Idle is 0x02. PS400_IdleWithWarning further down has its own value, 0x51, so an
-        /// equality test against this member alone does not match that state.
+        /// equality test against this member alone does not match that state. GetGroup returns
+        /// PrinterStateGroup.Idle for both.
         /// </summary>
         [LocalizedDescription("PS104_Idle", NameResourceType = typeof(MelnoLia.SDKPrinters.LocRes.PrinterState))]
         PS104_Idle = 0x00000002,
@@ -63,7 +66,8 @@
         /// <summary>
         /// PS112_PaperJam (0x0A) is one of several jam members. PS213_PaperJamError,
         /// PS214_PaperJam2Error, PS0000a799_Apaperjam and the two PS8002921x members each have
-        /// their own value, so code that groups jams must list every one.
+        /// their own value. GetGroup returns PrinterStateGroup.PaperJam for all six, so code that
+        /// reacts to any jam can compare the group. A new jam member must be added there as well.
         /// </summary>
         [LocalizedDescription("PS112_PaperJam", NameResourceType = typeof(MelnoLia.SDKPrinters.LocRes.PrinterState))]
         PS112_PaperJam = 0x0000000A,
@@ -289,8 +293,9 @@
         [LocalizedDescription("PS298_One", NameResourceType = typeof(MelnoLia.SDKPrinters.LocRes.PrinterState))]
         PS298_One = 0x00000050,
         /// <summary>
-        /// PS400_IdleWithWarning at 0x51 is the last member whose name uses a short number. Code
-        /// grouping idle states needs both this member and PS104_Idle (0x02).
+        /// PS400_IdleWithWarning at 0x51 is the last member whose name uses a short number. It
+        /// shares PrinterStateGroup.Idle with PS104_Idle (0x02), so code that accepts either idle
+        /// state can compare the result of GetGroup.
         /// </summary>
         [LocalizedDescription("PS400_IdleWithWarning", NameResourceType = typeof(MelnoLia.SDKPrinters.LocRes.PrinterState))]
         PS400_IdleWithWarning = 0x00000051,
@@ -564,7 +569,8 @@
         PS5021003c_Automaticprintermaintenance = 0x000000B2,
         /// <summary>
         /// PS5021003d_Printjobsdeleted (0xB3) is separate from PS203_PrintJobsDeletedError (0x24),
-        /// so code checking for deleted jobs must test both.
+        /// so an equality test on one misses the other. GetGroup returns
+        /// PrinterStateGroup.PrintJobsDeleted for both.
         /// </summary>
         [LocalizedDescription("PS5021003d_Printjobsdeleted", NameResourceType = typeof(MelnoLia.SDKPrinters.LocRes.PrinterState))]
         PS5021003d_Printjobsdeleted = 0x000000B3,
@@ -579,4 +585,84 @@
         [LocalizedDescription("PSffffffff_Detectedprogramerror", NameResourceType = typeof(MelnoLia.SDKPrinters.LocRes.PrinterState))]
         PSffffffff_Detectedprogramerror = 0x000000B6
     }
+
+    /// <summary>
+    /// Names the conditions that several PrinterState members report. The values are unrelated to
+    /// PrinterState values, so a cast between the two enums has no meaning; use GetGroup instead.
+    /// Members carry no LocalizedDescription, because the text to show belongs to the state.
+    /// </summary>
+    public enum PrinterStateGroup
+    {
+        /// <summary>
+        /// The state belongs to none of the groups below. The value is 0, so
+        /// default(PrinterStateGroup) claims no condition.
+        /// </summary>
+        Ungrouped = 0x00000000,
+        /// <summary>
+        /// The printer is idle, with or without a warning. PS162_Standby is not included.
+        /// </summary>
+        Idle = 0x00000001,
+        /// <summary>
+        /// Paper is jammed.
+        /// </summary>
+        PaperJam = 0x00000002,
+        /// <summary>
+        /// A cover or the front door is open or reports an error.
+        /// </summary>
+        CoverOrDoor = 0x00000003,
+        /// <summary>
+        /// Print jobs were deleted.
+        /// </summary>
+        PrintJobsDeleted = 0x00000004
+    }
+
+    /// <summary>
+    /// Maps each PrinterState to its PrinterStateGroup.
+    /// </summary>
+    public static class PrinterStateGrouping
+    {
+        /// <summary>
+        /// Returns the group of the state. Every state not listed here, including an int cast from
+        /// outside the declared range, gives Ungrouped. That result does not mean the printer is
+        /// healthy: many faults have only one member and therefore no group.
+        /// </summary>
+        public static PrinterStateGroup GetGroup(this PrinterState state)
+        {
+            switch (state)
+            {
+                case PrinterState.PS104_Idle:
+                case PrinterState.PS400_IdleWithWarning:
+                    return PrinterStateGroup.Idle;
+
+                case PrinterState.PS112_PaperJam:
+                case PrinterState.PS213_PaperJamError:
+                case PrinterState.PS214_PaperJam2Error:
+                case PrinterState.PS0000a799_Apaperjam:
+                case PrinterState.PS80029211_Apaperjam:
+                case PrinterState.PS80029212_Apaperjam:
+                    return PrinterStateGroup.PaperJam;
+
+                case PrinterState.PS111_CoverOpen:
+                case PrinterState.PS129_FrontDoorOpen:
+                case PrinterState.PS222_CartrigeCoverLeftOpenError:
+                case PrinterState.PS223_CartrigeCoverRightOpenError:
+                case PrinterState.PS224_TopCoverError:
+                case PrinterState.PS225_RearCoverError:
+                case PrinterState.PS8003911b_Innercoverhas:
+                case PrinterState.PS8013911c_Cartridgecoverright:
+                case PrinterState.PS8013911d_Cartridgecoverleft:
+                case PrinterState.PS8013911e_Topcoveropen:
+                case PrinterState.PS8003911f_Rearcoveropen:
+                case PrinterState.PS80039120_Leftcoveropen:
+                    return PrinterStateGroup.CoverOrDoor;
+
+                case PrinterState.PS203_PrintJobsDeletedError:
+                case PrinterState.PS5021003d_Printjobsdeleted:
+                    return PrinterStateGroup.PrintJobsDeleted;
+
+                default:
+                    return PrinterStateGroup.Ungrouped;
+            }
+        }
+    }
 }
